When the educational history request fails, the teacher dismisses an alert and is left with a progress bar that never stops and nothing on the screen to try again with. Entering offline mode before anything has loaded is no better. Make the screen always show where it stands. Progress should be visible during every load, including reloads. When a load ends or offline mode is entered, show the loaded list if there is one, otherwise a control that loads again. A load overtaken by a newer one or by offline mode must not alter the screen, set the activity result or raise an alert.

The screen has one good path and several loose ends. On success the list is stored, the Ok result is set, the recycler is built and the progress bar is swapped for it. On any other result code the only reaction is Utils.ShowAlert. The comment in OnCreate says it outright: on failure the progress bar is not hidden. So the screen keeps claiming that work is going on when none is.

The second loose end is offline mode. GotToOffLineMode passes educationalHistoryRecycler to the show/hide helper, yet that field is only assigned in InitViews, which only runs after a successful request. If the teacher goes offline while the first load is pending, the helper receives null for the view it should reveal. Whether it tolerates that I would still have to check, but even at best there is no list to reveal and the teacher looks at an empty page.

The third is overlap. TestIsOnline simply calls InitRequestsAsync again, and nothing relates the new request to one that is still pending. Both continue into the same code when they finish, so whichever ends last decides what is on screen, and a failure of the older one raises an alert although the newer one may have filled the list already.

These share one cause: the screen has no notion of a load beginning and ending, only of a load succeeding. I could hide the bar in the failure branch and stop there, but that trades an endless spinner for a blank page. I prefer to give the load a start, ShowLoading, and a single end, ShowLoadOutcome, and to let success, failure and offline mode all go through that end.

For that to work the views must exist before the first request. InitViews therefore moves into OnCreate and takes over the view lookups, the layout manager and the fixed size setting, which need doing only once. Filling the recycler becomes its own step, ShowHistories, keeping the two catch blocks that log. InitViews needs no catch of its own, because OnCreate already logs both exception kinds; and if the setup throws there, the request is not started against views that are missing.

ShowLoadOutcome has to know whether there is a list to show. I considered testing educationalHistories for null, but that field is assigned before the adapter is built, so it would say yes even when building the adapter had failed. Asking the recycler for its adapter is closer to the truth: it has one only after ShowHistories has attached it. A first load whose adapter cannot be constructed then ends with the retry control instead of a spinner. A successful load with zero entries still counts as loaded, since it gets an adapter too.

The retry control is a Button made in code and placed with AddContentView, centred over the layout, so no layout file has to change. For its label I reuse act_notation_history, the string already used as the screen title, with the platform's rotate icon above it. I avoid a hard-coded word because the title comes from string resources and a literal would stand outside them. The alert with the error message stays, so the button does not have to explain the failure.

To tell an overtaken load from the current one I use a counter. Each call to InitRequestsAsync increments loadNumber and remembers its own value, and after the await it returns if the two differ. A plain busy flag would be simpler, but it would make TestIsOnline do nothing while a stalled request is pending, which is exactly when somebody wants to try again. With the counter the newest attempt wins. GotToOffLineMode increments it as well, before cancelling, so a request that ends because of the cancellation raises no alert, even if it completes at once.

Take a first load that returns an error code. Under the present lines the alert appears, progressBar stays as it was and educationalHistoryRecycler is still null; only a call to TestIsOnline starts another request. Under the new lines the alert appears, GetAdapter() returns null, the bar becomes Gone and retryButton becomes Visible. A tap runs InitRequestsAsync, which hides the button, shows the bar and asks again.

Now take two overlapping loads, where the first gets number 1 and a TestIsOnline call starts number 2. If the second succeeds and the first then fails, today the alert appears over a good list. With the counter, the first resumes with currentLoad 1 against loadNumber 2 and returns before it reaches the result code. The same comparison drops a late success, and then the UPDATE_HISTORY result is not set by that load either, which is right because its list was never put on screen.

A reload over an existing list needs some care. The list stays where it is while the bar shows above it, and if the reload fails the old adapter is still attached, so the list is shown again and no retry button appears. The bar has by then been hidden with a 333 animation, which may have left it transparent or may still be running. ShowLoading therefore clears and cancels any animation and restores Alpha before making the bar visible; setting Visibility alone might leave an invisible spinner.

For the rest of the program little moves. MainActivity maps EducationalHistoryActivity.MenuId to this type and compares against the type, and neither the class name nor the constant changes. On a current, successful load the Ok result is still set before the list is filled, so I only reword that comment. The comments on the recycler field, on InitRequestsAsync and at the top also have to follow, since they describe the old order of construction.

A test should pin down the state after each ending: error on the first load gives no bar and a visible button; error on a reload keeps the list and shows no button; offline mode during the first load gives the button and no later alert. It should also finish two loads in reverse order and check that only the newer one sets the adapter and the activity result. Finally, it should check that a second load after a successful one shows an opaque progress bar.

@@ -1,8 +1,9 @@
 /*
  * Fetches the teacher's educational history and lists it, and opens a details screen for the entry
- * that is tapped. OnCreate finds the progress bar and starts the request. On success it stores the
- * list, sets an Ok activity result with the UPDATE_HISTORY notification action, and then builds
- * the recycler. OnClickEducationalHistory implements the adapter's interface and starts
+ * that is tapped. OnCreate prepares the views and starts the request. On success it stores the
+ * list, sets an Ok activity result with the UPDATE_HISTORY notification action, and then fills
+ * the recycler. A load that ends without any list to show leaves a retry button on the screen.
+ * OnClickEducationalHistory implements the adapter's interface and starts
  * EducationalHistoryDetailsActivity with the class title and id.
  */
 using System;
@@ -28,10 +29,16 @@
         private List<EducationalHistoryModel> educationalHistories;
 
         /// <summary>
-        /// Only assigned in InitViews, after a successful request.
+        /// Has an adapter only after a successful request.
         /// </summary>
         private RecyclerView educationalHistoryRecycler;
         private ProgressBar progressBar;
+        private Button retryButton;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here has been overtaken.
+        /// </summary>
+        private int loadNumber;
 
         public const int MenuId = Resource.Id.act_notation_history;
 
@@ -45,8 +52,7 @@
                 bundle.PutString(ACTIVITY_TITLE, GetString(Resource.String.act_notation_history));
                 base.OnCreate(bundle);
 
-                progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
-                // On failure an alert is shown and the progress bar is not hidden.
+                InitViews();
                 InitRequestsAsync();
             }
             catch (Java.Lang.Exception ex)
@@ -60,44 +66,68 @@
         }
 
         /// <summary>
-        /// TestIsOnline calls this again, so each retry sets the result and builds a new adapter
-        /// over the newly fetched list.
+        /// TestIsOnline and the retry button call this again. Each successful load sets the result
+        /// and builds a new adapter over the newly fetched list, unless it has been overtaken.
         /// </summary>
         private async void InitRequestsAsync()
         {
+            int currentLoad = ++loadNumber;
+            ShowLoading();
+
             Models.Result res = await BrimevelApp.Instance.networkOperations.GetEducationalHistoryAsync();
+
+            // A newer load was started, or offline mode was entered, while this one was pending.
+            if (currentLoad != loadNumber)
+            {
+                return;
+            }
 
             if (res.Code == Models.Result.ErrorCode.NoError)
             {
                 educationalHistories = (List<EducationalHistoryModel>)res.Data;
 
-                // The result is set before the views are built, so it is already set if building
-                // the list fails later.
+                // The result is set before the list is filled, so it is already set if filling
+                // it fails later.
                 Intent data = new Intent();
                 data.PutExtra(AppConstants.REFRESH_NOTIFICATION_ACTION_ID, (int)AppConstants.NotificationActions.UPDATE_HISTORY);
                 SetResult(Android.App.Result.Ok, data);
 
-                InitViews();
+                ShowHistories();
             }
             else
             {
                 Utils.ShowAlert(this, res.GetErrorMsg());
             }
+
+            ShowLoadOutcome();
         }
 
         private void InitViews()
         {
+            progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+            educationalHistoryRecycler = FindViewById<RecyclerView>(Resource.Id.educationalHistoryRecycler);
+            educationalHistoryRecycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            // The recycler is told its size does not depend on the adapter's contents, so item
+            // changes do not force a full layout pass.
+            educationalHistoryRecycler.HasFixedSize = true;
+
+            // Labelled with the screen title; the icon above it stands for loading again.
+            retryButton = new Button(this);
+            retryButton.Text = GetString(Resource.String.act_notation_history);
+            retryButton.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            retryButton.Visibility = ViewStates.Gone;
+            retryButton.Click += (sender, e) => InitRequestsAsync();
+            AddContentView(retryButton, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        private void ShowHistories()
+        {
             try
             {
-                educationalHistoryRecycler = FindViewById<RecyclerView>(Resource.Id.educationalHistoryRecycler);
-                educationalHistoryRecycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                // The recycler is told its size does not depend on the adapter's contents, so item
-                // changes do not force a full layout pass.
-                educationalHistoryRecycler.HasFixedSize = true;
                 EducationalHistoryAdapter adapter = new EducationalHistoryAdapter(this, educationalHistories);
                 educationalHistoryRecycler.SetAdapter(adapter);
-
-                Utils.ShowHideViewWithAnimation(educationalHistoryRecycler, progressBar, true, false, 333);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -109,12 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// A list that is already loaded stays on the screen under the progress bar.
+        /// </summary>
+        private void ShowLoading()
+        {
+            retryButton.Visibility = ViewStates.Gone;
+
+            // Hiding the bar after an earlier load may still be running or have left it transparent.
+            progressBar.ClearAnimation();
+            progressBar.Animate().Cancel();
+            progressBar.Alpha = 1f;
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the progress bar with the loaded list, or with the retry button if there is none.
+        /// </summary>
+        private void ShowLoadOutcome()
+        {
+            if (educationalHistoryRecycler.GetAdapter() != null)
+            {
+                retryButton.Visibility = ViewStates.Gone;
+                Utils.ShowHideViewWithAnimation(educationalHistoryRecycler, progressBar, true, false, 333);
+            }
+            else
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                retryButton.Visibility = ViewStates.Visible;
+            }
+        }
+
         public override void GotToOffLineMode()
         {
+            // Counted first, so that a load ended by the cancelling is already overtaken.
+            loadNumber++;
             BrimevelApp.Instance.CancelPendingRequests();
-            // Cancels pending requests and then makes the same show/hide call InitViews makes
-            // after a load.
-            Utils.ShowHideViewWithAnimation(educationalHistoryRecycler, progressBar, true, false, 333);
+            ShowLoadOutcome();
         }
         public override void TestIsOnline()
         {
